The nickname blacklist is filled only when the slang table is read back from its serialized form. If the rows come straight from the "Client.NicknameSlang" sheet, the vocabulary stays empty and the nickname checks have no forbidden words to work with. Both ways of loading should give the same blacklist, in lowercase as today. A word should be entered once, however often or in whatever casing it appears, and rows with no text should add no entry by either route. What gets serialized must not change, and callers should keep using the same vocabulary as before.

The vocabulary behind the nickname checks has a single source today. Deserialize reads strings until Read returns false and passes each one, lowercased, to InsertBlackList. OnAfterLink in Extend has an empty body, and the header comment says outright that the Extend hooks do nothing and that the vocabulary is filled only through Deserialize. Rows that arrive from the sheet therefore sit in the container and never become blacklist entries.

That matters because callers reach the vocabulary through Static.Instance.Vocabulary without asking how the table was loaded. The nickname change code, for one, passes nickName.ToLower() to CheckBlackList on it. With an empty blacklist the call still works, but there is nothing for it to match against. Nothing fails loudly, so a run on sheet data looks healthy while the filter is idle.

The rows are already within reach. Serialize walks Static.Instance.Container, casts each item to Flyweight and takes Slang.Value. The link hook can do the same walk and feed the same value into the vocabulary. Using the same source as Serialize is what makes the two routes agree: the text inserted directly is the text that would otherwise have been written out and read back.

I considered OnAfterLoad, since it is handed the flyweight as well as the raw row. It would probably work, but it ties the blacklist to the moment a single row is loaded, and I would have to rely on the Slang column being filled by then. By the time linking is over the rows should all be in the container with their values set, so OnAfterLink is the safer hook. That ordering is inferred from the hook names and should be checked against the facade's load sequence.

Filling from two places raises the question of overlap. I do not want to assume that the link hook never runs after Deserialize, or that it runs only once. If Static remembers which lowercased words it has already inserted, the order and number of passes stop mattering. A HashSet of strings does this, and System.Collections.Generic is already imported because Extend uses Dictionary. It belongs beside the vocabulary, since it describes what that particular vocabulary contains.

The rule for turning a cell into an entry should then live in one method on Static, which I call InsertSlang. If the lowercasing were copied into the hook, the two routes could drift apart later, which is the very problem being solved. Deserialize and OnAfterLink both hand over raw text, and InsertSlang decides whether it becomes an entry. I make it internal, because code outside this assembly has no reason to add words, while Extend and Serializer are sibling nested classes and could not call a private member.

Rows without text need a decision. Calling ToLower on a null Slang value would throw, and on the new route that would happen in the middle of linking. An empty or whitespace-only string is no better as a forbidden word: depending on how the vocabulary matches, it could hit far more text than anyone meant, and guild notices, which contain spaces, go through the same vocabulary. InsertSlang therefore returns early for null and for text whose trimmed length is zero. This also changes Deserialize, which currently inserts such strings as they come, so the request says so.

I do not trim words that do have text. A cell holding "abc " with a trailing space is inserted with that space today, and removing it would widen what the entry matches. That is a question about the sheet's content rather than about which route loaded it. Lowercasing stays a plain ToLower, because at least the nickname change code lowercases its input the same way, and a different culture rule on one side could make the two forms disagree.

Take a sheet with three rows whose Slang values are "AbC", "abc" and a single space. Loaded directly, the present code inserts nothing, as the link hook is empty. After the change the hook passes all three to InsertSlang: the first is inserted as "abc", the second lowercases to the same word and is skipped, and the third is dropped as blank. The blacklist receives exactly one entry, "abc".

Now take the same three values coming back through Deserialize. The present loop calls InsertBlackList three times, with "abc", "abc" and the single space. The new loop hands each string to InsertSlang and ends with the one entry "abc", exactly as on the direct route. If the link hook then runs over a container holding those rows, each lowercased word is already known and nothing more is inserted. The second argument to InsertBlackList remains false on both routes.

Serialize must keep writing one string per row. It would be tempting to drop blanks and repeats there as well, but that would alter the stored output for no gain, since the filtering happens on insertion anyway. I only leave a comment beside the value it reads, so nobody later takes the unfiltered write for an oversight. The header comment also has to change, as its claim about Deserialize being the only source becomes false. The Vocabulary getter still returns the same object created in the constructor, so callers need no adjustment.

One limit remains: a word deleted from the sheet stays in the vocabulary until the process restarts, because entries are only ever added, which is already so for Deserialize. A test should load rows directly and check that a word from the sheet is refused, then feed the same rows through the serializer and expect the same verdicts. It should include mixed casing, a repeated word and a blank row, run the link hook twice without any change in results, and confirm that the serialized strings still correspond one to one with the rows.

@@ -1,9 +1,12 @@
 /*
  * Loads rows of the "Client.NicknameSlang" sheet and feeds their Slang text into a nickname
- * vocabulary owned by the singleton facade. The Serializer writes the Slang value of each loaded
- * row as one string. Deserialize reads strings back until the reader reports no more, and inserts
- * each one, lowercased, as a blacklist entry. The Extend hooks do nothing, so in this file the
- * vocabulary is filled only through Deserialize.
+ * vocabulary owned by the singleton facade. The vocabulary is filled by two routes:
+ *   - rows loaded from the sheet are inserted by the OnAfterLink hook of Extend;
+ *   - strings written earlier by the Serializer are inserted by Deserialize, which reads until
+ *     the reader reports no more.
+ * Both routes go through Static.InsertSlang, which lowercases the text, drops blank rows and
+ * enters each word once, so the blacklist is the same whichever way the table was loaded.
+ * The Serializer itself writes the Slang value of each loaded row as one string, unfiltered.
  */
 using Swift.Infra.NFlyweight;
 using System.Collections.Generic;
@@ -35,8 +38,19 @@
             {
             }
 
+            /// <summary>
+            /// Feeds the rows loaded from the sheet into the vocabulary. This is the same walk that
+            /// Serialize makes, so a direct load yields the words a round trip would yield. The
+            /// container may be empty or the hook may run again; neither does any harm, because
+            /// InsertSlang skips the words it already knows.
+            /// </summary>
             public void OnAfterLink()
             {
+                foreach (AFlyweight iter in Static.Instance.Container)
+                {
+                    Flyweight flyweight = iter as Flyweight;
+                    Static.Instance.InsertSlang(flyweight.Slang.Value);
+                }
             }
 
             public void OnAfterValidate()
@@ -57,6 +71,8 @@
                 foreach (AFlyweight iter in Static.Instance.Container)
                 {
                     Flyweight flyweight = iter as Flyweight;
+                    // Written as it stands, even when blank or repeated: the stored form keeps one
+                    // string per row, and InsertSlang does the filtering on the way back in.
                     string blackList = flyweight.Slang.Value;
                     writer.Write<string>(blackList);
                 }
@@ -67,10 +83,9 @@
                 string blackList;
                 while (reader.Read(out blackList))
                 {
-                    // Lowercasing here means the blacklist receives only lowercase forms, so "AbC"
-                    // in the sheet is inserted as "abc"; the false argument is passed through
-                    // unchanged.
-                    Static.Instance.Vocabulary.InsertBlackList(blackList.ToLower(), false);
+                    // The raw text is handed over; InsertSlang applies the same rules here as it
+                    // does for rows that come straight from the sheet.
+                    Static.Instance.InsertSlang(blackList);
                 }
             }
 
@@ -93,10 +108,16 @@
             
             private Swift.Infra.NLanguage.NicknameVocabulary vocabulary;
 
+            /// <summary>
+            /// Lowercase forms already inserted into the vocabulary, whichever route they took.
+            /// </summary>
+            private HashSet<string> insertedSlangs;
+
             public Static()
                 : base(new Extend())
             {
                 vocabulary = new Swift.Infra.NLanguage.NicknameVocabulary();
+                insertedSlangs = new HashSet<string>();
                 // Binding the Serializer to this facade means Serialize walks this instance's
                 // container and Deserialize fills this instance's vocabulary.
                 this.SetSerializer(new Serializer());
@@ -111,6 +132,28 @@
             {
                 get { return vocabulary; }
             }
+
+            /// <summary>
+            /// Enters the Slang text of one row into the blacklist. Rows without text add nothing,
+            /// and a word that differs from an earlier one only in casing is not entered again.
+            /// </summary>
+            internal void InsertSlang(string slang)
+            {
+                if (null == slang || 0 == slang.Trim().Length)
+                {
+                    return;
+                }
+
+                // The blacklist receives only lowercase forms, so "AbC" in the sheet is inserted
+                // as "abc". Spaces around a word are kept as they are in the sheet.
+                string blackList = slang.ToLower();
+                if (false == insertedSlangs.Add(blackList))
+                {
+                    return;
+                }
+
+                vocabulary.InsertBlackList(blackList, false);
+            }
         }
     }
 }
